The output file warning stays silent when the output name points at the source file through a differently written path, such as forward slashes or a relative name. It should appear whenever both names lead to the same path, so users don't overwrite the file being read.

ShowWarningOutputTable exists so that the output cannot overwrite the file being read, but it decides this by comparing the two names as plain text, ignoring case. That only catches the clash when both names are written the same way. A path picked in a dialog and one typed by hand can easily differ in form and still open the same file. With FileNameSource as C:\data\sales.csv and FileNameOutput as C:/data/sales.csv, the present comparison sees different characters and returns false, so no warning shows. The same happens with C:\data\old\..\sales.csv, or with sales.csv when the current directory is C:\data.

I will expand both names with Path.GetFullPath before comparing them. On Windows all of these examples become C:\data\sales.csv, and the property returns true. An output of C:\data\result.csv still differs after expansion and still gives false. Replacing slashes by hand would cover only one of the cases, while the framework call also handles relative names and dot segments. I keep the CurrentCultureIgnoreCase comparison, because the fault is in what is compared and not in how.

The catch is that Path.GetFullPath throws on an empty name and on some malformed ones, and this getter has to answer while a name is still incomplete. An empty output already returns true beforehand, but the source can be null or empty, so I return such a name untouched without calling the framework. Any other name that can't be expanded falls back to its own text, which leaves the old comparison in force for it. Two identical names still match, since both expand or fall back alike.

This works on paths alone, so a link or a mapped drive that reaches the same file by another route still goes unnoticed. Tests should pin down the slash, relative and dot-segment spellings, a pair differing only in case, two distinct files, an empty source with a valid output, and a malformed name that must not throw. The summary on the property speaks of equal names, so it needs rewording too.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// True when no output name is set or it equals the source name, ignoring case, so the
-    /// output cannot overwrite the file being read.
+    /// True when no output name is set or it leads to the same path as the source name, ignoring
+    /// case and however each is written, so the output cannot overwrite the file being read.
     /// </summary>
     public bool ShowWarningOutputTable
     {
@@ -180,7 +180,7 @@
       {
         if (string.IsNullOrEmpty(Operation.FileNameOutput)) { return true; }
 
-        if (string.Equals(Operation.FileNameSource, Operation.FileNameOutput, StringComparison.CurrentCultureIgnoreCase) == true) { return true; }
+        if (string.Equals(ExpandFileName(Operation.FileNameSource), ExpandFileName(Operation.FileNameOutput), StringComparison.CurrentCultureIgnoreCase) == true) { return true; }
 
         return false;
       }
@@ -315,6 +315,24 @@
       if (_flagLoadSource.ChangePending == false)
       {
         _timerUpdate.IsEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// The full path of a file name, so two spellings of one path compare equal. A name that
+    /// cannot be expanded, such as an empty or malformed one, is returned as it is.
+    /// </summary>
+    private static string ExpandFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName)) { return fileName; }
+
+      try
+      {
+        return Path.GetFullPath(fileName);
+      }
+      catch (Exception)
+      {
+        return fileName;
       }
     }
 
